On Mono, the open-key table that the process installs at start silently forgets any registry key that was dropped without being closed. The entry goes away once the key is collected, and nothing shows that some code failed to close it or which path it had opened.

I want a process to be able to ask, at any time, which registry paths had keys let go unclosed and how many for each, ignoring letter case in the path. The answer should distinguish "none so far" from "this process does not track it". Reading and closing keys should behave as today.

KeepOpenKeysReadable swaps Mono's handler table for an OpenKeys instance, which holds each open key apart through a WeakReference. When a key is closed, Mono removes it through Remove. When a key is never closed, the only trace is a dead reference, and Purge discards that together with its handler. This is right for keeping the table small, but it throws away the one moment at which the process knows for certain that some code forgot to close a key.

That fact matters here because the table exists to make handler lifetime follow the closing of keys: a handler is dropped when the last key open on it closes. A key that is merely let go stays in the table until the garbage collector gets to it, so its handler can linger for an unpredictable time. Somebody hunting such a place today has nothing to start from, not even the path.

Purge is the natural spot to count. Every entry it finds dead is, by construction, one that never went through Remove, so no extra state is needed to tell a closed key from an abandoned one. The alternative would be to wrap each opening in a helper that keeps its own tally, but that would only see callers who use the helper, and those are the careful ones already. The table sees every key that Mono registers, whoever opened it.

The difficulty is that by the time Purge notices a dead reference, the key object is gone and cannot be asked for its name. So the path has to be taken when the key enters the table, in the indexer's setter, and kept in a third list beside the keys and handlers. It is only a string and does not hold the key alive. I read the name before touching any list, so that a failure there cannot leave the three lists at different lengths. With three lists in step, both Purge and Remove should go through one small helper that removes an index from all of them.

Take two keys opened on HKEY_LOCAL_MACHINE\SOFTWARE\Example, one closed and the other simply dropped. Under the present lines the closed one leaves through Remove, and the other disappears at the first Purge after its collection; the table ends up the same as if both had been closed. Under the new lines the table contents end up the same too, but the tally holds one entry, that path with the count 1. If a second key on the same path, spelled with software in lower case, is also dropped and collected, the entry rises to 2 rather than a second one appearing, because the tally compares paths without regard to case, as the registry does.

Reading the tally has to respect the rule stated on OpenKeys, that the table is read and changed only under Mono's own lock. KeepOpenKeysReadable already takes that lock on the KeyHandler type, so the new public method takes the same one. Both need the same reflection lookup, so I move it into one private method that returns the field, and lock on its DeclaringType. The field is a private static found on KeyHandler itself, so that is the very same Type object and the locking does not change.

The answer needs three states. Where the registry is not Mono's, or the process has not called KeepOpenKeysReadable, nothing is being counted, and returning an empty table there would read as a clean bill of health. I return null in those cases and an empty table only when counting is on and nothing has been lost. The web app calls KeepOpenKeysReadable from its Global, so it gets a table when it runs on Mono; other processes get null unless they make the same call. The caller receives a copy, so it can walk or alter it without holding the lock or disturbing the counts.

There are limits worth stating in the comment. A key is counted only once it has been collected, so a leak made a moment ago may not appear yet. The method purges before copying, so whatever has been collected by then is included. I decide against forcing a collection inside it: that would slow a live web process for the sake of a diagnostic, and a caller who wants it can collect first. The tally grows by one entry per distinct path, not per lost key, so a loop that leaks the same key over and over costs only a larger number.

Nothing changes for existing callers. KeepOpenKeysReadable still does nothing off Mono and still leaves an OpenKeys already in place alone, so a second call does not reset the counts. Lookups by key identity and the contents handed out by GetEnumerator stay as they are.

A test on Mono should open a key in a separate non-inlined method, drop it, collect, and expect its path with the count 1; open and close another and expect it absent; and change the returned table, then ask again and see the original counts. Off Mono it should pin null. Because collection of a particular object is not strictly guaranteed, the first check should probably drop several keys and accept any count above zero.

@@ -18,28 +18,58 @@
 		/// handler in a table that holds all open keys of one path as one, so that any opener's close
 		/// drops the handler the others read through, and they read nothing. Afterwards the table
 		/// holds each open key apart, and a handler is dropped when the last key open on it closes.
+		/// From then on the keys let go without being closed are counted; see CountKeysLeftOpen.
 		/// </summary>
 		public static void KeepOpenKeysReadable()
 		{
-			Type handler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
-			FieldInfo keys = handler == null ? null : handler.GetField("key_to_handler", BindingFlags.NonPublic | BindingFlags.Static);
+			FieldInfo keys = HandlerTable();
 			if (keys == null) return;	// not Mono's registry
-			lock (handler)
+			lock (keys.DeclaringType)
 				if (!(keys.GetValue(null) is OpenKeys)) keys.SetValue(null, new OpenKeys((Hashtable)keys.GetValue(null)));
 		}
 
-		/// <summary>Open keys and their handlers, a key by itself; held weakly, as a key never closed is dropped once collected.
+		/// <summary>
+		/// How many keys were let go without being closed, by path (in any letter case). A key counts
+		/// once it is collected, so a recent one may be missing. Empty when there are none; null when
+		/// they are not counted: the registry is not Mono's, or KeepOpenKeysReadable was not called.
+		/// </summary>
+		public static Hashtable CountKeysLeftOpen()
+		{
+			FieldInfo keys = HandlerTable();
+			if (keys == null) return null;
+			lock (keys.DeclaringType)
+			{
+				OpenKeys open = keys.GetValue(null) as OpenKeys;
+				return open == null ? null : open.CountLeftOpen();
+			}
+		}
+
+		/// <summary>The field where Mono's registry holds its open keys' handlers; null when the registry is not Mono's.</summary>
+		static FieldInfo HandlerTable()
+		{
+			Type handler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
+			return handler == null ? null : handler.GetField("key_to_handler", BindingFlags.NonPublic | BindingFlags.Static);
+		}
+
+		/// <summary>Open keys and their handlers, a key by itself; held weakly, as a key never closed is dropped once collected,
+		/// and then counted under its path.
 		/// Mono reads and changes the table only under its own lock.</summary>
 		class OpenKeys : Hashtable
 		{
-			readonly ArrayList keys = new ArrayList(), handlers = new ArrayList();
+			readonly ArrayList keys = new ArrayList(), handlers = new ArrayList(), paths = new ArrayList();
+			readonly Hashtable leftOpen = new Hashtable(StringComparer.OrdinalIgnoreCase);	// path to count
 
 			public OpenKeys(Hashtable open) { foreach (DictionaryEntry e in open) this[e.Key] = e.Value; }
 
 			void Purge()
 			{
 				for (int i = keys.Count - 1; i >= 0; i--)
-					if (!((WeakReference)keys[i]).IsAlive) { keys.RemoveAt(i); handlers.RemoveAt(i); }
+				{
+					if (((WeakReference)keys[i]).IsAlive) continue;
+					object count = leftOpen[paths[i]];	// a closed key has left through Remove
+					leftOpen[paths[i]] = count == null ? 1 : (int)count + 1;
+					RemoveAt(i);
+				}
 			}
 
 			int IndexOf(object key)
@@ -53,10 +83,20 @@
 			public override object this[object key]
 			{
 				get { int i = IndexOf(key); return i < 0 ? null : handlers[i]; }
-				set { int i = IndexOf(key); if (i >= 0) handlers[i] = value; else { keys.Add(new WeakReference(key)); handlers.Add(value); } }
+				set
+				{
+					int i = IndexOf(key);
+					if (i >= 0) { handlers[i] = value; return; }
+					string path = ((RegistryKey)key).Name;	// taken now, as a collected key has no name to ask for
+					keys.Add(new WeakReference(key));
+					handlers.Add(value);
+					paths.Add(path);
+				}
 			}
 
-			public override void Remove(object key) { int i = IndexOf(key); if (i >= 0) { keys.RemoveAt(i); handlers.RemoveAt(i); } }
+			public override void Remove(object key) { int i = IndexOf(key); if (i >= 0) RemoveAt(i); }
+
+			void RemoveAt(int i) { keys.RemoveAt(i); handlers.RemoveAt(i); paths.RemoveAt(i); }
 
 			public override IDictionaryEnumerator GetEnumerator()
 			{
@@ -64,6 +104,13 @@
 				Purge();
 				for (int i = 0; i < keys.Count; i++) { object key = ((WeakReference)keys[i]).Target; if (key != null) open[key] = handlers[i]; }
 				return open.GetEnumerator();
+			}
+
+			/// <summary>A copy of the counts, with the keys collected by now included.</summary>
+			public Hashtable CountLeftOpen()
+			{
+				Purge();
+				return (Hashtable)leftOpen.Clone();
 			}
 		}
 
